The tests check that a disabled log ends up with no entries and announces nothing, but that result would look the same if switching the log off also wiped what it already held, or if it never recovered afterwards. Please cover a log that is switched off and on again partway through, so that earlier entries stay, the gap is lost for good, and logging and announcements resume.

The present case for a silent log finishes by asserting that `TeltaNexLog.Entries` is empty and that `announced` is zero. Those two asserts describe a log in which nothing ever appears. They cannot tell apart a log that ignores new entries and one that throws away its contents when it is switched off, because both end up empty. They also say nothing about what happens once the log is back on. An implementation that queued entries and released them later, or one that stayed silent for good, would satisfy them too.

The natural scenario is a sequence: log something, disable, log more, enable, log again, and then read which event IDs remain. That needs distinct IDs across several batches, and `LogNumbered` cannot provide them. Its loop always starts at 1, so calling it three times repeats the same IDs, and a surviving 1 could have come from any batch. I give the helper an optional `firstId` that defaults to 1. With that default the loop runs while `i < 1 + count`, which is the same range as `i <= count`, so every call that passes only a count logs exactly what it logs today. For example, a count of 2 gives IDs 1 and 2 under the old loop and under the new one, while a count of 2 with `firstId` 2 gives 2 and 3. A count of zero still logs nothing, whatever the first ID is. The summary comment has to say this too, since it currently promises IDs from 1 to count.

I considered calling `TeltaNexLog.Log` directly with handwritten IDs, but that repeats the long argument list the helper exists to hide. I also considered stretching the existing case, but its empty and zero asserts are a clear statement on their own, so a separate case reads better and fails with a more telling name.

The new case logs ID 1 with no preferences set, disables the log through a mocked `ILogPrefs`, logs 2 and 3, sets the preferences back to null and logs 4. The entries should then be 1 and 4, and the low priority event should have been heard for those two only. If disabling wiped the log, only 4 would be left. If entries were held back and released, 2 or 3 would turn up. If the log never recovered, 4 would be missing. Each failure therefore shows a different list. I return to null rather than to a second mock because a mock that leaves growth type and maximum size unset could bring trimming into a case that is not about trimming.

The event is static, so the handler comes off in a `finally`, as the neighbouring case does. Recording strings such as "low 1" instead of a counter shows which entries were announced and in what order, which a count of two would not. I expect the logger to behave this way already, so the case should probably pass without any change to the log itself, but that still has to be confirmed by running it.

@@ -37,12 +37,13 @@
         }
 
         /// <summary>
-        /// Logs entries with event IDs 1 to count, all Info, Application and Low, named "entry i".
-        /// The tests then read which IDs survive trimming; a count of zero logs nothing.
+        /// Logs count entries with consecutive event IDs from firstId on, all Info, Application
+        /// and Low, named "entry i". The tests then read which IDs the log kept; a count of zero
+        /// logs nothing. A later batch passes its own firstId so that its IDs stay distinct.
         /// </summary>
-        private static void LogNumbered(int count)
-        {
-            for (int i = 1; i <= count; i++)
+        private static void LogNumbered(int count, int firstId = 1)
+        {
+            for (int i = firstId; i < firstId + count; i++)
                 TeltaNexLog.Log(0, i, logType.Info, logCategory.Application, logPriority.Low, DateTime.Now, "entry " + i, string.Empty);
         }
 
@@ -99,6 +100,31 @@
             }
             Assert.That(TeltaNexLog.Entries, Is.Empty);
             Assert.That(announced, Is.Zero);
+        }
+
+        [Test]
+        public void DisablingTheLogKeepsEarlierEntriesAndEnablingItResumes()
+        {
+            var heard = new List<string>();
+            LogPriorityEventHandler low = (p, t, c, id) => heard.Add("low " + id);
+            EventLogReader.LowPriorityEvent += low;
+            try
+            {
+                // Without preferences, as SetUp leaves it, the log takes entries.
+                LogNumbered(1);
+                TeltaNexLog.Preferences = Mock.Of<ILogPrefs>(p => p.Disable == true);
+                LogNumbered(2, firstId: 2);
+                TeltaNexLog.Preferences = null;
+                LogNumbered(1, firstId: 4);
+            }
+            finally
+            {
+                EventLogReader.LowPriorityEvent -= low;
+            }
+            // ID 1 outlives the switch-off. IDs 2 and 3 are lost, not held back until the log is
+            // on again.
+            Assert.That(TeltaNexLog.Entries.ConvertAll(e => e.EventID), Is.EqualTo(new[] { 1, 4 }));
+            Assert.That(heard, Is.EqualTo(new[] { "low 1", "low 4" }));
         }
 
         [Test]
